Creating several ITPs in a row is tedious. As soon as the plan editor closes, the Create ITP dialog ends too, so the user has to open it again and choose the scope again for each further plan. Please offer an option in the dialog, off by default, that keeps it open after the editor closes, with the name and description emptied and the scope and product kept. Once a plan has gone through the editor, the Cancel button should read "Close", and leaving the dialog by any route should still report OK to the caller. With the option off, nothing changes.

The Add handler has one ending. When the trimmed name is not empty, it constructs a CreateITPMain from ITPManagementBL, blocks in ShowDialog until the editor closes, and then sets DialogResult to OK. Setting that result ends the modal loop, so a single trip through the editor always costs the whole dialog. Nothing in those lines lets the user say that another plan is coming.

The cost shows up when someone sets up a batch. A caller opens this form in a using block with the Project scope, so every reopening starts from a fresh instance on Project. A user filling the library has to switch to User Library each time, although that choice rarely changes between two plans made in one sitting. The name and description are what differ, and those are the only things that should need typing again.

I want a check box beside the buttons, unticked at the start, which Add consults after the editor has closed. Unticked, the handler sets OK just as it does now. Ticked, it empties the two text boxes, puts the focus on the name and returns, leaving the dialog up. Reading the box after ShowDialog matches how the form already treats its inputs: Add looks at the controls when clicked rather than at remembered state. The editor is modal, so the box cannot change while it is open.

The other shape I consider is a loop in the caller that creates a new CreateITP each time. That needs a way to send the scope back out of one instance and into the next, and every caller would have to repeat it. Keeping the form alive gives me the scope and the product selection for free, because I simply leave those controls alone. It also keeps the constructors as they are, so existing callers compile untouched.

Reusing the form is safe with respect to the plan data. As the file's opening comment says, each Add click packs the current values into an ITP_Parameter and a new ITPManagementBL. The second plan therefore does not inherit the object handed to the first editor, and I do not need to reset the ITPManagementBL field between plans. Only the visible inputs carry over, which is exactly the part I want to control.

The result needs more thought than the clearing. Today, OK means that the editor has been shown and closed, and Cancel means that it never opened. If the dialog stays up after a plan and the user then leaves through the Cancel button, btnCancel_Click sets Cancel, and the caller would be told that nothing happened. A caller probably reloads its list on OK, so a plan made a minute earlier could be missing from view. I want OK to keep its present meaning.

So the form has to remember that the editor has closed at least once. A bool field, EditorWasOpened, is enough. I set it right after ShowDialog returns, in both modes, so that it states one plain fact and does not depend on the check box. It deliberately does not claim that a plan was saved, since this handler ignores what ShowDialog returns and already reports OK without knowing.

I could test that field inside btnCancel_Click, but the button is not the only way out. The window's close box on a modal form yields Cancel without going through that handler, and the same loss would follow. Both routes pass through OnFormClosing, and a DialogResult assigned there is what ShowDialog finally returns. Overriding it gives one place for the rule, and the form already overrides Dispose, so an override does not look foreign here.

Inside the override I call the base method first, so that any FormClosing subscriber has its say. If the close is vetoed, e.Cancel is true and I leave the result alone, because the dialog is staying up. Otherwise, when EditorWasOpened is true and the result is Cancel, I turn it into OK. The ordinary path, where Add itself sets OK, goes through the method unchanged, and so does a Cancel before any plan.

Take the name "Pump test" with the box unticked. The trimmed length is 9, the editor opens and closes, and the result becomes OK, the same under the present lines and the new ones. Now tick the box. Under the new lines the editor closes, both text boxes become empty and the form remains. Enter "Valve test", click Add, close the editor, then press the button that used to cancel: the handler sets Cancel, the override sees the field is true, and the caller receives OK. Under the present lines that sequence cannot occur, because the dialog is gone after "Pump test".

A blank name deserves a check too. With three spaces in the box, Trim leaves length 0, the editor does not open, and neither the new field nor the text boxes are touched, whether or not the box is ticked. If that is all the user does before leaving, EditorWasOpened is still false and Cancel reaches the caller as Cancel. A half-typed second name that is abandoned is simply dropped, while the OK earned by the first plan stands.

Once a plan has been through the editor, a button reading "Cancel" is misleading, since it neither undoes that plan nor reports a cancellation. I change its caption to "Close" when the form is prepared for the next plan. I pass the word through CommonShared.Translate, which the form already uses for its title. Whether that translation table has an entry for "Close" still has to be checked; I expect an unknown word to come back as it is.

The remaining work is ordinary designer wiring: a declaration, construction with BeginInit, membership of gbCreateITP, a property block and EndInit. RadCheckBox comes from the same Telerik library as the radio buttons and offers the same IsChecked property. I leave ToggleState at its default of Off. The position, to the right of the two buttons, is worth a look on screen at other font scales. The comments on Add and Cancel need rewording as well, since Add no longer always ends the dialog.

Tests elsewhere already open CreateITP, and they should pass as they are because the option starts off. New ones should pin four things: unticked, one plan ends the dialog with OK; ticked, the dialog survives with empty text boxes and the same radio button checked; leaving after that, by the button or by the close box, returns OK; and leaving before any plan returns Cancel, even with the option ticked. A further case with a second name should confirm that the second editor receives the second name rather than the first.

@@ -5,6 +5,9 @@
  * Each Add click reads the radio buttons, the text boxes and the product selection at that moment.
  * It packs them into an ITP_Parameter and a new ITPManagementBL, and it opens the editor only when
  * the name is not blank.
+ * When the editor closes, the dialog ends with OK, unless "Add another ITP" is ticked: then it
+ * stays open with an empty name and description, ready for the next plan. Once the editor has been
+ * open, the caller gets OK however the dialog is left.
  */
 using System;
 using System.Data;
@@ -38,6 +41,13 @@
         private Telerik.WinControls.UI.RadLabel lblITPDescription;
         private Telerik.WinControls.UI.RadRadioButton rbUserLibrary;
         private Telerik.WinControls.UI.RadRadioButton rbProject;
+        private Telerik.WinControls.UI.RadCheckBox chkAddAnother;
+
+        /// <summary>
+        /// True once the plan editor has been shown and closed. It does not say whether a plan was
+        /// saved there; OnFormClosing reads it to choose the result the caller gets.
+        /// </summary>
+        bool EditorWasOpened = false;
 
         /// <summary>
         /// Replaced by the constructor argument; its ID, GUID and revision are read only when
@@ -128,12 +138,32 @@
             // visible; all fields above are still read first.
             if (txtITPName.Text.Trim().Length > 0) {
                 CreateITPMain objCreateITPMain = new CreateITPMain(ITPManagementBL);
-                // Blocks until the plan editor closes, and only then ends this dialog.
+                // Blocks until the plan editor closes, and only then ends this dialog or clears it
+                // for the next plan.
                 objCreateITPMain.ShowDialog();
-                // A result rather than Close, so the caller decides when the form is disposed; a
-                // bare Hide would leave the windows its ShowDialog disabled disabled.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+                EditorWasOpened = true;
+
+                if (chkAddAnother.IsChecked) {
+                    PrepareForNextITP();
+                }
+                else {
+                    // A result rather than Close, so the caller decides when the form is disposed;
+                    // a bare Hide would leave the windows its ShowDialog disabled disabled.
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the fields that differ from plan to plan. The scope, the product and the tick
+        /// in "Add another ITP" stay as the user left them.
+        /// </summary>
+        private void PrepareForNextITP() {
+            txtITPName.Text = string.Empty;
+            txtITPDescription.Text = string.Empty;
+            // Leaving no longer cancels anything: the previous plan has been through the editor.
+            btnCancel.Text = CommonShared.Translate("Close");
+            txtITPName.Focus();
         }
 
         private void ddlProductType_SelectedIndexChanged(object sender, PositionChangedEventArgs e) {
@@ -143,8 +173,22 @@
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
-            // Setting a result ends the modal loop, just as Add does with OK.
+            // Setting a result ends the modal loop, just as Add does with OK when no further plan
+            // is wanted. OnFormClosing turns this into OK if the editor has been open.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Both the Cancel button and the window's close box arrive here with a Cancel result. After
+        /// a plan has been through the editor the caller must still get OK, as it does when Add
+        /// ends the dialog.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // A refused close keeps the dialog open, so there is no result to settle yet.
+            if (!e.Cancel && EditorWasOpened && this.DialogResult == System.Windows.Forms.DialogResult.Cancel) {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -174,6 +218,8 @@
             this.lblITPDescription = new Telerik.WinControls.UI.RadLabel();
             this.rbUserLibrary = new Telerik.WinControls.UI.RadRadioButton();
             this.rbProject = new Telerik.WinControls.UI.RadRadioButton();
+            this.chkAddAnother = new Telerik.WinControls.UI.RadCheckBox();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAddAnother)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbCreateITP)).BeginInit();
             this.gbCreateITP.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtITPName)).BeginInit();
@@ -204,6 +250,7 @@
             this.gbCreateITP.Controls.Add(this.lblITPDescription);
             this.gbCreateITP.Controls.Add(this.rbUserLibrary);
             this.gbCreateITP.Controls.Add(this.rbProject);
+            this.gbCreateITP.Controls.Add(this.chkAddAnother);
             this.gbCreateITP.HeaderText = "";
             this.gbCreateITP.Location = new System.Drawing.Point(1, 1);
             this.gbCreateITP.Name = "gbCreateITP";
@@ -305,6 +352,14 @@
             this.rbProject.TabStop = true;
             this.rbProject.Text = "Project";
             this.rbProject.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            // 
+            // chkAddAnother
+            // 
+            this.chkAddAnother.Location = new System.Drawing.Point(355, 213);
+            this.chkAddAnother.Name = "chkAddAnother";
+            this.chkAddAnother.Size = new System.Drawing.Size(103, 18);
+            this.chkAddAnother.TabIndex = 10;
+            this.chkAddAnother.Text = "Add another ITP";
             // 
             // CreateITP
             // 
@@ -333,6 +388,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblITPDescription)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbUserLibrary)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbProject)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAddAnother)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
